When the same item is handed out several times in quick succession, every grant waits as its own tip, and the player sits through a row of near-identical popups. Item tips still waiting should be combined: if the same message for the same item is already in line behind the tip on screen, show it once, in its existing place, with the total amount. If the item's name has no room for an amount, the combined tip should read name*total. The tip on screen, negative counts, tips that are never combined and every other kind of tip must stay as they are.

Today Show builds an item tip by reading an item id and an optional count, putting the count into the translated item name and the name into the Cue text. The result goes into Desc, and a fresh TipMessage is then created on every call that reaches the queueing step. Nothing compares the new tip with what is already waiting, so five grants of one item make five entries.

The popup is a single instance and tips are shown one after another, so the length of tipList is time the player spends watching. Item tips are the kind where repetition carries the least information: the message and the icon are the same, and only the amount differs. That makes them the one kind where several entries can be folded into one without losing anything, as long as the total is shown.

The obstacle is that a waiting entry no longer knows what it announces. The count is a local variable in the item branch and survives only as characters inside Desc. To add 3 to a waiting 5, I need the item id, the count, the untouched Cue text and the unformatted item name. I keep those four in a small private class, ItemTipInfo, and let its BuildDesc produce the text for new and combined tips alike.

The record could live on TipMessage itself, but that type belongs to the rest of the program and I would rather not widen it for something only the manager needs. Parsing the count back out of the finished text would break with the first translation that places the number differently. So I use a private dictionary from the queue entry to its ItemTipInfo, and tipList stays public with the same element type.

For a tip that is not combined, the text must come out as it does now. BuildDesc keeps the same rule: a count other than 0 or 1 is formatted into the name, and otherwise the bare name is used. Count is a long instead of an int so that adding large amounts does not wrap around, and a long prints the same digits through string.Format.

Take a Cue text of "Received {0}" and an item 100 whose name is "{0} Gold", with some other tip on screen. Show is called with {"100", "5"} and then {"100", "3"}. Under the present lines two entries wait, "Received 5 Gold" and "Received 3 Gold". With the new lines the second call finds the first entry, raises its count to 8, rewrites its TipDesc to "Received 8 Gold" and returns without queueing anything.

The second example is a name without a placeholder, say "Shield", granted twice with no count. At present that gives "Received Shield" twice. Formatting 2 into "Shield" changes nothing, so plain merging would hide that there were two. When a combined tip's name comes back unchanged from formatting, BuildDesc appends the total and the player reads "Received Shield*2". The Merged flag limits this to combined tips, so a single grant of 5 shields keeps today's wording.

A missing count reaches the code as 0, and the present rule shows 0 exactly like 1. GetAmount therefore reads 0 as one when adding, which makes two uncounted grants total 2 instead of 0. An explicit "0" is treated the same way, which matches what the player would have read. Negative counts are left out on either side, because a sum with them could cancel to a figure that describes neither message.

The entry at index 0 is the one on screen, according to the comment on tipList, and its popup has already been filled. Changing it would alter the stored text without altering what the player sees, and the extra amount would never be announced. The search therefore starts at index 1. A repeat that arrives while its twin is on screen queues normally, and any further repeats join that waiting entry.

Combining also requires SingleAddValue to be true. Both TipMessageUI and LoadingUI set that flag to false, so the list can still hold entries when nothing is up. Returning early then could swallow the very call that is supposed to restart display, so in that state the method declines and Show carries on to the ordinary path. The cost is a missed combination in a rare state, which I prefer to a tip that never appears.

Two tips match only when the Cue id and the item id both agree. Different Cue rows may say different things about one item, such as receiving it and using it, and adding those would be nonsense. The item branch leaves TipId as the Cue id, so comparing the entry's TipId with the current one is enough. Only tips whose item row was found get a record, so a tip with a missing row, or of any other type, can never match.

I search the whole waiting part of the list and not only its last entry, because a batch of rewards probably alternates between a few items. The combined tip stays where the first one stood, so nothing already waiting is pushed back. The later amount is announced a little sooner than it would have been, which seems harmless.

The dictionary has to follow the list. OnTipsDestroy drops the record together with the head entry, and clears everything when it finds the list already empty. If other code removes entries from the public list directly, a leftover record is harmless, since the search walks tipList and only uses the dictionary to look up entries that are really there.

A test should hold a tip on screen and pin down these cases: 5 then 3 of one item gives a single waiting entry for 8; two uncounted grants of a name without a placeholder give name*2; different items, different Cue ids and a negative count stay separate; a repeat of the tip on screen is queued and not absorbed. It should also check that the combined entry keeps its position among other tips, and that with SingleAddValue false a repeat still adds its own entry.

@@ -3,7 +3,8 @@
  * scrolling notice and chest detail windows. Show looks up a Cue row and fills the shared fields
  * (TipId, Title, Desc, IconImg, QuaImg, Type, Tipline) according to the row's IconType and its
  * string arguments. It then snapshots those fields into a TipMessage appended to tipList, and
- * starts display if nothing is showing. GetTipMes and InitMessageBox push the shared fields into
+ * starts display if nothing is showing; an item tip that repeats one still waiting is added to
+ * that entry's count instead. GetTipMes and InitMessageBox push the shared fields into
  * the single TipMessageUI instance. When that popup finishes, the UI calls OnTipsDestroy, which
  * drops the head of tipList, reloads the fields from the next entry and shows it. The static
  * SingleAddValue flag marks that a tip is on screen, and the UI clears it when it hides.
@@ -53,9 +54,55 @@
 
     /// <summary>
     /// Pending tips in arrival order; index 0 is the one currently on screen, and OnTipsDestroy
-    /// removes it when its popup closes.
+    /// removes it when its popup closes. An item tip that repeats a waiting one raises the count of
+    /// that entry, which keeps its place.
     /// </summary>
     public List<TipMessage> tipList = new List<TipMessage>();
+
+    /// <summary>
+    /// What an item tip announces, kept so that its text can be rebuilt when the count grows.
+    /// </summary>
+    private class ItemTipInfo
+    {
+        public int ItemId;
+        public string CueText;
+        public string ItemName;
+        public long Count;
+        public bool Merged;
+
+        /// <summary>
+        /// A tip without a count announces one item.
+        /// </summary>
+        public long GetAmount()
+        {
+            return Count == 0 ? 1 : Count;
+        }
+
+        /// <summary>
+        /// Puts the count into the item name and the name into the Cue text. Counts 0 and 1 give
+        /// the bare name.
+        /// </summary>
+        public string BuildDesc()
+        {
+            string name = ItemName;
+            if (Count != 0 && Count != 1)
+            {
+                name = string.Format(ItemName, Count);
+            }
+            // A merged tip must show its total, so a name without a placeholder gets "*total", the
+            // form quest rewards use.
+            if (Merged && name == ItemName)
+            {
+                name = ItemName + "*" + Count.ToString();
+            }
+            return FString.Format(CueText, name);
+        }
+    }
+
+    /// <summary>
+    /// Item details of the entries in tipList that are item tips; other entries have none.
+    /// </summary>
+    private Dictionary<TipMessage, ItemTipInfo> itemTips = new Dictionary<TipMessage, ItemTipInfo>();
 
     /// <summary>
     /// Stores the text and hides any open tip popup; it neither queues nor displays anything
@@ -174,9 +221,11 @@
     {
         if (tipList.Count <= 0)
         {
+            itemTips.Clear();
             SingleAddValue = false;
             return;
         }
+        itemTips.Remove(tipList[0]);
         tipList.Remove(tipList[0]);
 
         if (tipList.Count > 0)
@@ -198,6 +247,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds an item tip to a waiting entry with the same Cue id and item id, and rebuilds that
+    /// entry's text with the total. Returns false when the tip has to be queued on its own: no tip
+    /// is on screen, nothing matches, or a count is negative.
+    /// </summary>
+    private bool MergeItemTip(ItemTipInfo itemTip)
+    {
+        if (!SingleAddValue || tipList == null || itemTip.Count < 0)
+        {
+            return false;
+        }
+
+        // Index 0 is already on screen and its text can no longer change.
+        for (int i = 1; i < tipList.Count; i++)
+        {
+            ItemTipInfo waiting;
+            if (!itemTips.TryGetValue(tipList[i], out waiting))
+            {
+                continue;
+            }
+            if (tipList[i].TipId != TipId || waiting.ItemId != itemTip.ItemId || waiting.Count < 0)
+            {
+                continue;
+            }
+
+            waiting.Count = waiting.GetAmount() + itemTip.GetAmount();
+            waiting.Merged = true;
+            tipList[i].TipDesc = waiting.BuildDesc();
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
 
@@ -248,10 +330,13 @@
     /// Builds one tip from the Cue row for tipId. Title and the raw text come from the row, and
     /// IconType selects how arrayStr becomes Desc and which icon and quality background are used.
     /// Entries read as ids go through int.Parse, so they must be numeric. Nothing happens before
-    /// the game state is entered.
+    /// the game state is entered. An item tip that repeats one still waiting is merged into it.
     /// </summary>
     public void Show(int tipId, List<string> arrayStr, int itemid = 0)
     {
+        // Set only for item tips whose item row exists.
+        ItemTipInfo itemTip = null;
+
         if (!Game.Instance.EnterGameState)
             return;
         ExlRow excRow = ExlDataMgr.Cue.GetRowById(tipId);
@@ -309,7 +394,6 @@
                 // IconImg stays "0" and Desc stays the raw text if the item row is missing.
                 IconImg = "0";
                 Desc = desc;
-                string s = string.Empty;
                 int itemCount = 0;
                 int itemId = -1;
                 Desc = desc;
@@ -329,15 +413,12 @@
                         // Counts other than 0 and 1 are formatted into the item name itself: id
                         // 100 with count 5 gives the name formatted with 5, while count 1 or no
                         // count gives the bare name.
-                        if (itemCount != 0 && itemCount != 1)
-                        {
-                            s = string.Format(ExlDataMgr.GetTranslation(excItemRow.GetRowField(ExlField_Item.ItemName).ToString()), itemCount);
-                        }
-                        else
-                        {
-                            s = ExlDataMgr.GetTranslation(excItemRow.GetRowField(ExlField_Item.ItemName).ToString());
-                        }
-                        Desc = FString.Format(desc, s);
+                        itemTip = new ItemTipInfo();
+                        itemTip.ItemId = itemId;
+                        itemTip.CueText = desc;
+                        itemTip.ItemName = ExlDataMgr.GetTranslation(excItemRow.GetRowField(ExlField_Item.ItemName).ToString());
+                        itemTip.Count = itemCount;
+                        Desc = itemTip.BuildDesc();
                         IconImg = excItemRow.GetRowField(ExlField_Item.Res).ToString();
                         QuaImg = GameAssetCache.GetQualityTipBg((int)excItemRow.GetRowField(ExlField_Item.ItemQuality));
                     }
@@ -724,9 +805,19 @@
             Tipline = excRow;
         }
 
+        // A repeated item tip only raises the count of the entry that is already waiting.
+        if (itemTip != null && MergeItemTip(itemTip))
+        {
+            return;
+        }
+
         // Snapshots the working fields into a queue entry. This also runs when the Cue row is
         // missing, and then the entry carries the fields' current values.
         TipMessage tm = new TipMessage();
+        if (itemTip != null)
+        {
+            itemTips[tm] = itemTip;
+        }
         tm.TipId = TipId;
         // Title is copied only when it is not null; otherwise the entry's TipTitle is left
         // unassigned.
